Reading a point measurement's status is awkward today. The status is a bare integer, so every caller has to compare it against the three status constants by hand. Nothing turns a status into readable text for logs or messages. Also, checking that a six-DOF measurement has rotation values that can be used needs two separate calls that callers must remember to combine.

The measurement result should answer these questions itself. It should say whether the data is accurate, inaccurate or in error, and give a readable name for any status value, including unknown ones. It should also say whether the rotation values can be trusted.

The class wraps a Java measurement result. Its status() method forwards to the Java side and returns a plain int. The class defines DATA_ACCURATE as 0, DATA_INACCURATE as 1 and DATA_ERROR as 2, and the summary on status() tells callers to check the value before using the coordinates. Because it is only an int, each caller writes its own comparison. Any place that wants to log or show the status has to build its own mapping from number to text. That mapping would be repeated wherever measurements are read, for example after the tracker's readMeasurePointData or readBkndMeasurePointData calls, which hand back instances of this class.

The rotation values have a similar gap. The summary on rotationB says they mean something only when sixDofData() is true. But a measurement whose status is DATA_ERROR should not be trusted either, whatever sixDofData reports. Today a caller has to remember to check both.

I want the status knowledge to live next to the constants that define it. First, I add a static statusName(int) beside the constants. It switches on the three constants and returns their names, and it returns "UNKNOWN(n)" for anything else. I make it static and take the int as a parameter because a caller often already holds the status value, for instance one copied out before the Java object is released. It then does not need a live instance or another JNI call. Using the constants as case labels keeps the names tied to the values they describe.

Second, I add instance helpers right after status(): isAccurate(), isInaccurate() and isError(). Each compares status() against one constant. I considered caching the status in a field so that several checks cost one JNI call. But every other accessor in the class goes straight to the Java side on each call, and adding state would be a different change with its own lifetime questions. So each helper simply calls status(). I also extend the status() summary to point at the helpers, so that its advice stays accurate.

Third, next to sixDofData() I add hasUsableRotation(). It returns sixDofData() && !isError(). I deliberately test "not DATA_ERROR" rather than "is DATA_ACCURATE". An inaccurate six-DOF reading still carries rotation data that a caller may choose to use with caution, and the existing constant summaries describe inaccurate data as possibly inaccurate, not missing. The class remarks already list the three status constants, so I extend that sentence to name the new helpers and keep the @see references that follow it unchanged.

The edge cases come from values outside the defined set. If the Java side ever reports, say, 3, then isAccurate, isInaccurate and isError are all false, and statusName(3) gives "UNKNOWN(3)". hasUsableRotation would still return true for such a value when sixDofData() is true, because it only excludes DATA_ERROR. I state that exactly in its summary rather than implying a stronger guarantee. No existing member changes its signature or result. The raw status() int is still there, and the constants keep their values.

Two examples show the effect. For a measurement whose Java status is 1 and whose sixDofData is true, a caller today sees status() == 1 and must know that 1 means DATA_INACCURATE. With the helpers, isInaccurate() is true, statusName(1) is "DATA_INACCURATE", and hasUsableRotation() is true. For a status of 2 with sixDofData true, today the rotation getters still return numbers with nothing flagging them. Afterwards isError() is true and hasUsableRotation() is false.

A test should pin down that statusName maps 0, 1 and 2 to the three constant names and maps a value such as -1 to "UNKNOWN(-1)". With an instance backed by a stub result, it should check that exactly one of the three predicates is true for each defined status and none for an unknown one. It should also check that hasUsableRotation follows sixDofData except when the status is DATA_ERROR.

@@ -19,7 +19,10 @@
 	/// explained in further detail here.  The <code>status</code> value of the
 	/// measurement results is given a specific set of definitions to allow
 	/// referring to these values in a consistent manner: <code>DATA_ACCURATE</code>
-	/// <code>DATA_INACCURATE</code> <code>DATA_ERROR</code> @see
+	/// <code>DATA_INACCURATE</code> <code>DATA_ERROR</code>. The helpers
+	/// <code>isAccurate</code>, <code>isInaccurate</code>, <code>isError</code>
+	/// and <code>statusName</code> interpret the value without comparing
+	/// against the constants by hand. @see
 	/// smx.tracker.Device#measureOnePointDIFLineSet
 	/// Device::measureOnePointDIFLineSet
 	/// @see smx.tracker.Device#measureOnePointFreeLineSet
@@ -69,6 +72,25 @@
 		/// </summary>
 		public const int DATA_ERROR = 2;
 
+		/// <summary>
+		/// Returns the constant name for a status value, e.g. "DATA_INACCURATE" for 1.
+		/// Values outside the known set yield "UNKNOWN(n)".
+		/// </summary>
+		public static string statusName(int status)
+		{
+			switch (status)
+			{
+				case DATA_ACCURATE:
+					return "DATA_ACCURATE";
+				case DATA_INACCURATE:
+					return "DATA_INACCURATE";
+				case DATA_ERROR:
+					return "DATA_ERROR";
+				default:
+					return "UNKNOWN(" + status + ")";
+			}
+		}
+
 		static MeasurePointData()
 		{
 			classRef = JClass.forName("smx/tracker/MeasurePointData");
@@ -94,13 +116,32 @@
 
 		/// <summary>
 		/// Returns one of DATA_ACCURATE (0), DATA_INACCURATE (1) or DATA_ERROR (2). Callers should
-		/// check it before using the coordinates.
+		/// check it before using the coordinates, directly or through isAccurate,
+		/// isInaccurate or isError.
 		/// </summary>
 		public int status()
 		{
 			return _status0.callInt(this);
 		}
 
+		/// <summary>
+		/// True when status() is DATA_ACCURATE.
+		/// </summary>
+		public bool isAccurate()
+		{
+			return status() == DATA_ACCURATE;
+		}
+
+		public bool isInaccurate()
+		{
+			return status() == DATA_INACCURATE;
+		}
+
+		public bool isError()
+		{
+			return status() == DATA_ERROR;
+		}
+
 		public double time()
 		{
 			return (double) _time1.callDouble(this);
@@ -145,6 +186,14 @@
 		public bool sixDofData()
 		{
 			return _sixDofData8.callBoolean(this);
+		}
+
+		/// <summary>
+		/// True when the rotation values hold data and the status is not DATA_ERROR.
+		/// </summary>
+		public bool hasUsableRotation()
+		{
+			return sixDofData() && !isError();
 		}
 
 		/// <summary>
